When the coin total in the boost shop panel changes, the number jumps to the new total at once while the icon pulse or red shake plays beside it, so players hardly see how much they gained or spent. On an animated update the number should run from the value on screen to the new total, finishing with the animation. If another update arrives partway, it should carry on from the number showing and never end on an outdated total. Updates without animation must still write the total immediately. An interrupted icon pulse must not leave the icon enlarged.

UpdateContent measures the difference between the player's coins and _coinsLast, then writes the new total straight into Text_Coins and stores it in _coinsLast. All of that happens before the anim check, so an animated and an unanimated update treat the text identically. Only the icon or the content moves afterwards, and by then the number has already changed.

That is the weakness. The animation exists to draw the eye to a change in coins, yet the change itself is over before the first frame of it. With 100 coins on screen and 150 in the player's account, diff is 50, the text reads 150 within the call, and the icon then swells beside a number that is no longer moving. The player sees that something happened but not how much.

I want the text to travel with the animation. The in-game boost panel calls UpdateContent with no argument, so it takes the animated path and gets the count without any change on its side. The signature and the default stay as they are. What such a caller does notice is that Text_Coins.text no longer holds the final total right after an animated call; it arrives when the count ends.

A separate label showing the difference would be another answer, but it needs a new public reference that someone has to wire up. At least one scene setup adds this component from code, so a new field would stay empty there until that code changed too. Counting in the existing Text_Coins needs nothing from outside, and iTween.ValueTo with an Action<float> callback is already how this class animates.

Two different numbers now matter. _coinsLast must remain the last total received, because diff decides between pulse and shake and should compare totals. The number on screen can lag behind it, so it gets its own field, _coinsShown, written only by ShowCoins together with the text. Merging the two would either make the count restart from a number nobody is looking at or make diff depend on how far an earlier count had got.

Interruptions show why this matters. Say the total falls from 100 to 80 and the count has reached 90 when another update brings 60. diff is 60 minus 80, so the shake is chosen as it is today, while the count runs from 90 to 60 without a jump. If the second update finds the total still at 80, diff is 0, the shake plays again, and the number finishes its way from 90 to 80. One oddity is possible: if coins rise from 80 to 85 while 90 is showing, the icon pulses for the gain while the number slides down to 85. The end value is right and the case is brief, so I accept it.

A running count is also a new hazard, because its callback keeps writing text after UpdateContent returns. An unanimated update leaves through the early return, which sits above the existing Stop calls. Without care, a count heading for 80 would overwrite a newer total written by that path. So the count is stopped as soon as the new total is stored, before the anim check, and the unanimated path then writes _coinsLast through ShowCoins at once.

The count gets its own tween target, Text_Coins.gameObject, so that it can be stopped without touching the tweens on GO_Icon and GO_Content. That keeps the unanimated path as it is for those two: it does not stop them today, and it does not start doing so now. The count begins only after all the stops, so even a layout where the text shares an object with one of the others would not cancel it.

The first number needs a guard. Both fields hold -1 until something has been written, and an animated call could arrive before Start. Counting from -1 would flash a meaningless value, so CountCoins writes the total directly when _coinsShown is negative. It does the same when the total is already on screen, which covers an ordinary update with unchanged coins: the text stays put and no tween is created for it. The choice of pulse or shake is not affected by either case.

The count should end with the animation beside it. The pulse is currently two nested tweens of 0.2 seconds, one taking the scale from 1 to 1.4 and one bringing it back, with an empty callback at the end. I would rather have a single tween lasting COUNT_TIME_UP, so one constant governs both the number and the icon. Using 1 minus the absolute value of 2 * newValue - 1 as the factor gives the same linear rise and fall over the same 0.4 seconds. For the other branch, COUNT_TIME_DOWN is 0.24 seconds, to match the shake's three stages.

Going from 100 to 150, the new lines give 100 plus half of 50 at newValue 0.5, so the text reads 125 exactly when the scale is at its peak of 1.4. At 1 the text reads 150 and the scale is back at 1. The present lines show 150 throughout. The completion callback writes the total itself, so the last number does not rest on float rounding, which could matter for very large differences.

There is one neighbouring gap that belongs to clean interruption. Stopping GO_Icon in the middle of a pulse freezes its scale wherever it was, for example at 1.2. A new pulse starts again from 1 and hides this, but a shake has no reason to touch the icon, so a purchase during a pulse leaves the icon enlarged until the next gain. Resetting the scale to 1 next to the existing colour reset closes that, and 1 is where a finished pulse ends anyway.

A test should pin down the end states first: 150 after an animated rise from 100, and the total written within the call for UpdateContent(false), even while a count is running. It should also check that a count interrupted at 90 goes on from 90, that an animated call before any number has been shown never displays -1, and that a pulse cut short by an update with unchanged coins leaves the icon at scale 1. Because the text now settles later, any existing check that reads it straight after an animated call has to wait for the count to finish.

@@ -1,8 +1,8 @@
 /*
- * Coin display inside the boost shop panel. It writes the current total at once and, when
- * animated, pulses the icon if coins rose, or turns the text red and shakes the content if they
- * did not. It works like the main coin panel but measures the difference itself and does not count
- * the text.
+ * Coin display inside the boost shop panel. When animated, it counts the text from the number on
+ * screen to the current total and pulses the icon if coins rose, or turns the text red and shakes
+ * the content if they did not. Without animation it writes the total at once. It works like the
+ * main coin panel but measures the difference itself.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,16 @@
 	public GameObject GO_Icon;
 	public GameObject GO_Content;	
 	
+	// How long the number and the icon pulse take when coins rose.
+	private const float COUNT_TIME_UP = 0.4f;
+	// How long the number takes otherwise, the same as the three stages of the shake together.
+	private const float COUNT_TIME_DOWN = 0.24f;
+	
+	// The total at the last update.
 	private int _coinsLast;
+	// The number on screen, which trails _coinsLast while a count is running. It is -1 until the
+	// first number is written.
+	private int _coinsShown = -1;
 	
 	private void Awake()
 	{
@@ -31,16 +40,21 @@
 
 	public void UpdateContent(bool anim = true)
 	{
-		// For example, 80 coins after 100 shown gives -20, which takes the shake branch.
+		// For example, 80 coins after 100 at the last update gives -20, which takes the shake
+		// branch.
 		int diff = ManagerGame.Instance.Player.Coins - _coinsLast;
 		
-		Text_Coins.text = string.Format("{0}", ManagerGame.Instance.Player.Coins);
 		_coinsLast = ManagerGame.Instance.Player.Coins;
+		
+		// A count still running would write its old total over the new one, so it ends here, even
+		// when this update is not animated.
+		iTween.Stop(Text_Coins.gameObject);
 				
 		GO_Content.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		
 		if (anim == false)
 		{
+			ShowCoins(_coinsLast);
 			return;
 		}
 		
@@ -50,37 +64,24 @@
 		iTween.Stop(GO_Content);
 		// A shake stopped here no longer turns the text back to white, so it is done here.
 		Text_Coins.color = new Color(1f, 1f, 1f);
+		// In the same way, a pulse stopped here would leave the icon enlarged during a shake.
+		GO_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		CountCoins(_coinsLast, 0 < diff ? COUNT_TIME_UP : COUNT_TIME_DOWN);
 		
 		if (0 < diff)
 		{
 			iTween.ValueTo(GO_Icon, iTween.Hash(
 				"from", 0f,
 				"to", 1f,
-				"time", 0.2f,
+				"time", COUNT_TIME_UP,
 				"easetype", iTween.EaseType.linear,
 				"onupdate", (Action<float>)( newValue =>
 				{		
-					// The icon scales from 1 to 1.4 over 0.2 seconds and back over another 0.2
-					// seconds.
-					float scale = 1f + 0.4f * newValue;
+					// The icon scales from 1 to 1.4 over the first half of the count and back over
+					// the second half.
+					float scale = 1f + 0.4f * (1f - Mathf.Abs(2f * newValue - 1f));
 					GO_Icon.transform.localScale = new Vector3(scale, scale, scale);
-				}),
-				"onComplete", (Action)( () =>
-				{
-					iTween.ValueTo(GO_Icon, iTween.Hash(
-						"from", 1f,
-						"to", 0f,
-						"time", 0.2f,
-						"easetype", iTween.EaseType.linear,
-						"onupdate", (Action<float>)( newValue =>
-						{		
-							float scale = 1f + 0.4f * newValue;
-							GO_Icon.transform.localScale = new Vector3(scale, scale, scale);
-						}),
-						"onComplete", (Action)( () =>
-						{
-						})
-					));
 				})
 			));
 		}
@@ -136,4 +137,41 @@
 			));
 		}
 	}
+
+	// Runs the text from the number on screen to the given total. After an interrupted count, that
+	// number lies somewhere between two totals.
+	private void CountCoins(int coins, float time)
+	{
+		int coinsFrom = _coinsShown;
+		
+		// Before the first number there is nothing to count from, and an unchanged number needs no
+		// count.
+		if (coinsFrom < 0 || coinsFrom == coins)
+		{
+			ShowCoins(coins);
+			return;
+		}
+		
+		iTween.ValueTo(Text_Coins.gameObject, iTween.Hash(
+			"from", 0f,
+			"to", 1f,
+			"time", time,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", (Action<float>)( newValue =>
+			{
+				ShowCoins(coinsFrom + Mathf.RoundToInt((coins - coinsFrom) * newValue));
+			}),
+			"onComplete", (Action)( () =>
+			{
+				// Written once more so that the final number does not depend on rounding.
+				ShowCoins(coins);
+			})
+		));
+	}
+
+	private void ShowCoins(int coins)
+	{
+		_coinsShown = coins;
+		Text_Coins.text = string.Format("{0}", coins);
+	}
 }
